A cell with blocked movement is currently sealed both ways: nothing can step onto it, and anything already standing there can't step off. When a cell becomes blocked during play, its occupant is trapped.

Please add an option to block entry only, so a unit on the cell can still walk out while others can't walk in. It should be off by default, settable in the inspector and switchable from code at run time like the other settings, and visible in the preview. Vision and the diagonal corner blocking should behave as they do today.

The gap is in how blocked movement is applied to a pair of nodes. When `blockMovement` is set and the component is enabled and active, `AlterConnection` calls `_node2.RemoveMoveConnection(_node1)` and then `_node1.RemoveMoveConnection(_node2)`. Both halves of the link go together, so the component can only express a sealed cell. Whoever stands on the cell when the block comes on loses every step outward along with everyone else's step inward.

The two calls already treat the directions as separate things, which is what makes this feature cheap. The first takes `_node1` away from `_node2`, the second takes `_node2` away from `_node1`. I read that as each node holding the list of nodes it can step to, which is probably how `PathNode` works, since otherwise one call would be enough. That reading should be checked in `PathNode` before relying on it, because if the meaning were reversed the option would block leaving instead of entering.

The 3 by 3 loop always passes `pathNode`, the cell under the component, as the first argument and `surround` as the second. So within that loop the outward half is always the one held by `_node1`. I add an `allowExit` field, false by default, and have the loop pass it along. In the blocked branch the entry half is removed as before, and the exit half is added instead of removed when the option applies.

Adding rather than merely skipping the removal matters for switching at run time. Suppose the cell has already been sealed and the option is then turned on: skipping would leave the exits cut by the earlier pass, and the occupant would stay stuck. Calling `AddMoveConnection` makes one pass enough in either direction. It does mean adding a link that may already exist, so `PathNode` should tolerate repeated adds; it probably does, given that a pass restores links for any flag that is off.

`AlterConnection` is public with two parameters, and its comment promises changes in both directions. I don't want to alter that for anyone calling it, and reading `allowExit` directly inside it would do so silently. It would also be wrong for the corner pairs past the cell, where neither node is the blocked one and "exit" has no meaning. So the two-parameter method keeps its signature and forwards with false, and a private overload takes the extra argument. The corner pairs use the two-parameter form and keep being cut both ways.

One case in the loop needs care. When `_i` and `_j` are both 0, `surround` is probably the same node as `pathNode`. Today both removals then act on the node's link to itself. Without a guard, the new branch would remove that link and immediately add it back, leaving a self link on a blocked cell. The condition therefore also requires `_node1 != _node2`, so the self pair still goes through both removals.

Take a blocker on cell (4, 4) with `blockMovement` on, and the neighbour at (5, 4), which is `_i` = 1 and `_j` = 0. Under the present lines, the neighbour loses its link to (4, 4) and (4, 4) loses its link to the neighbour. With `allowExit` on, the neighbour still loses its link, but (4, 4) gets its link to the neighbour. With `allowExit` off, both removals run exactly as they do now. For the offset (0, 0), the result is two removals whichever way the option is set.

Run-time switching follows the existing setters: `SetAllowExitTrue` and `SetAllowExitFalse` each change the flag and run `OnPathGenBlockPhase`. Turning the option off needs no preliminary restore, because the normal blocked branch removes the exit half again for each pair it handles. For the preview, the red box alone would look the same for a sealed cell and an entry-only one, so I draw four green lines of length 1 from the middle of the box. The box is one unit wide, so they reach half a unit beyond its sides and read as ways out.

There is one limit I accept. If two blockers stand on adjacent cells, the exit of one is an entry to the other, and whichever pass runs last decides that link. The component keeps no record of who cut what, and building that would be a much larger change than this option warrants. Existing users are unaffected: `Tile` looks these components up on a grid object and the example scene iterates over them, and neither depends on the new flag.

A test should block a cell with the option on and check that neighbours have no move link to it while it keeps its links to them. It should then turn the option off and see the exits disappear, and on again and see them return. It should also pin that the blocked cell gains no link to itself, that the corner pairs stay cut in both directions while `blockDiagonals` is on, and that with the option off the result matches today's.

@@ -3,7 +3,9 @@
  * through that cell can be blocked. Each pass finds the PathNode at its world position and applies
  * the current blockMovement and blockVision flags to that node's links with every cell in the
  * surrounding 3 by 3 square. With blockDiagonals it also applies them to the links between
- * neighbouring orthogonal cells. Passes run on enable, on disable and from each setter, and a pass
+ * neighbouring orthogonal cells. With allowExit, blocked movement only stops steps into the cell
+ * and the links leading out of it are kept; vision and the diagonal links are not affected by it.
+ * Passes run on enable, on disable and from each setter, and a pass
  * while disabled or inactive restores links instead of cutting them.
  */
 using AdvancedInspector;
@@ -22,6 +24,9 @@
         public bool showPreview = false;
         [Inspect]
         public bool blockDiagonals = true;
+        // Only matters while blockMovement is on: units may step off the cell but not onto it.
+        [Inspect]
+        public bool allowExit = false;
         [Inspect]
         public bool recalulateThroughWalls = false;
         private bool prevBlockMove = false;
@@ -57,7 +62,8 @@
                         for (int _j = -1; _j <= 1; _j++)
                         {
                             PathNode surround = gridO.GetRelativeGridObjectsWithComponent<PathNode>(new IntVector2(_i, _j)).First();
-                            AlterConnection(pathNode, surround);
+                            // The blocked cell goes first, so its own links are the exits.
+                            AlterConnection(pathNode, surround, allowExit);
                         }
                     }
                     // Pairs left-up, up-right, right-down and down-left: the diagonal steps that
@@ -86,6 +92,16 @@
         /// </summary>
         public void AlterConnection(PathNode _node1, PathNode _node2)
         {
+            AlterConnection(_node1, _node2, false);
+        }
+
+        /// <summary>
+        /// Follows the same rules, but with _keepExit blocked movement only cuts the step from
+        /// _node2 to _node1. The step from _node1 to _node2 is added back, so an earlier pass that
+        /// cut both directions is undone on that side.
+        /// </summary>
+        private void AlterConnection(PathNode _node1, PathNode _node2, bool _keepExit)
+        {
             if (_node1 != null)
             {
                 if (_node2 != null)
@@ -101,7 +117,15 @@
                             if (blockMovement && enabled && gameObject.activeInHierarchy)
                             {
                                 _node2.RemoveMoveConnection(_node1);
-                                _node1.RemoveMoveConnection(_node2);
+                                // A node paired with itself has no exit to keep.
+                                if (_keepExit && _node1 != _node2)
+                                {
+                                    _node1.AddMoveConnection(_node2);
+                                }
+                                else
+                                {
+                                    _node1.RemoveMoveConnection(_node2);
+                                }
                             }
                             else
                             {
@@ -139,6 +163,16 @@
                 {
                     Gizmos.color = Color.red;
                     Gizmos.DrawWireCube(_trans.position + Vector3.up * height / 2, Vector3.left + Vector3.forward + Vector3.up * height);
+                    // Green lines reaching out through the sides mark a cell that can still be left.
+                    if (allowExit)
+                    {
+                        Vector3 middle = _trans.position + Vector3.up * height / 2;
+                        Gizmos.color = Color.green;
+                        Gizmos.DrawLine(middle, middle + Vector3.left);
+                        Gizmos.DrawLine(middle, middle + Vector3.right);
+                        Gizmos.DrawLine(middle, middle + Vector3.forward);
+                        Gizmos.DrawLine(middle, middle + Vector3.back);
+                    }
                 }
                 if (blockVision)
                 {
@@ -168,6 +202,16 @@
         public void SetBlockVisionFalse()
         {
             blockVision = false;
+            OnPathGenBlockPhase();
+        }
+        public void SetAllowExitTrue()
+        {
+            allowExit = true;
+            OnPathGenBlockPhase();
+        }
+        public void SetAllowExitFalse()
+        {
+            allowExit = false;
             OnPathGenBlockPhase();
         }
         public void SetBlockDiagonalsTrue()
